When the radial menu panel slides back to its home position, it arrives with its buttons collapsed and stays that way. Whoever asked for the return has to guess when the slide ends and open the menu separately. Offer a return that opens the menu on arrival, ignores clicks until it is open, and can report when that has happened. A show or hide requested during the slide takes precedence over the automatic opening. The existing return must still leave the menu collapsed. Any newer slide should replace one still running, and clearing the panel's animations should stop the slide too.

ShowReturnAni does two things: it jumps the panel to its offset position through SetLeftPanelPos and then calls StartMoveAni, which collapses the buttons and slides the panel home. Nothing follows the slide. The user ends up with a panel in the right place and a menu that is still closed, and the calling code gets no signal that the movement is over.

The cause is in StartMoveAni. It creates the tween with DOAnchorPos and an OutQuart ease over 1.1 seconds and throws the result away. With no reference kept, nobody can attach a completion step, and ClearDotween cannot stop the slide, because it only knows the show and hide sequences. Keeping the tween in a private moveAni field solves both, and the completion step then has something to hang on.

I want the automatic opening as a separate entry point, ShowReturnOpenAni, rather than a change to ShowReturnAni. Existing users of the plain return may rely on the collapsed result, probably because they open the menu themselves at a moment of their choosing. An optional parameter on the old method would keep ordinary calls compiling but could break a place that passes the method as a plain Action, so a new method is the safer form. The alternative of waiting a fixed 1.1 seconds would repeat the slide's duration in a second place and drift as soon as someone tunes it.

Take a return that starts at time zero with no other animation running. Today the slide ends at 1.1 seconds and the buttons are still collapsed at 1.2 seconds and at any later time, until somebody asks for a show. With ShowReturnOpenAni the slide still ends at 1.1 seconds, but its completion calls StartShowAni with the caller's ac, so the menu begins to open at that point. ShowReturnAni gives the same collapsed result as before.

Now take two returns, the second starting 0.5 seconds after the first. Today both slides are alive from 0.5 to 1.1 seconds and both write the panel's anchored position, the first already well on its way home and the second starting again from the offset. With the stored tween, StartMoveAni kills the first slide before creating the second, so only one movement remains and it ends at 1.6 seconds. That applies to the plain return as well, which is a small visible improvement there.

Clicks need care. isClick is the lock that makes the menu ignore input during a transition, and the plain return never touches it. For the opening return I set it to true as the slide starts and let the end of the show sequence release it, which is how the lock is already described. If ClearDotween interrupts the slide, the lock stays as it is. That matches the documented rule for the sequences, and a menu left collapsed needs a new show before a click makes sense anyway.

A show or hide that is still running when the opening return begins would be a problem: it would keep moving the buttons while the panel slides, and its end would release the lock too early. So ShowReturnOpenAni calls ClearDotween first. The price is that a hide cut short this way never reaches aniAc, and the login and register controller does assign its InterfaceAni handler there. I accept that because the caller is asking for the menu to come back, not to finish closing, and I record it in the comment. The plain return does not clear the sequences, so it keeps its present behaviour in that respect.

The reverse order matters too. If someone asks for a show or a hide during the slide, the automatic opening must not override it on arrival. I could add a flag that both animation methods reset, but the two sequence fields already carry the information. Setting them to null after ClearDotween means that a non-null field at arrival can only come from a newer request. In that case the completion does nothing, and the caller's ac is dropped, just as end callbacks are skipped for a killed sequence.

ClearDotween also has to stop the slide now, otherwise its completion could try to open a menu whose panel is being torn down. A caller who clears the animations mid-slide will notice that the panel stays where it is instead of gliding on home, which is what clearing should mean. The comments that say the slide is untracked, that only two sequences are killed, and that only a click takes the lock all stop being true, so they have to be corrected together with the code.

A play mode test should pin down five things: the plain return ends collapsed; the opening return ends open, with isClick false and ac called once; isClick is true midway through the slide; a hide requested midway leaves the menu closed and ac uncalled; and ClearDotween midway freezes the position with no opening afterwards. Two overlapping returns should also end at home with a single opening.

@@ -3,9 +3,9 @@
  * texts by hierarchy path, then wires every button to play a sound, start the hide tween and
  * report an index from 1 to 5 through `action`. Show and hide are DOTween sequences: buttons move
  * between the panel origin and fixed points on an arc, their images and texts fade, titles toggle,
- * and the two circle images scale between 0.9 and 1. `isClick` acts as a shared lock that a click
- * sets and only a finished sequence or the Animator check in M_Update clears. Init must run before
- * any animation method because they all dereference the found references.
+ * and the two circle images scale between 0.9 and 1. `isClick` acts as a shared lock that a click or
+ * a reopening return sets and only a finished sequence or the Animator check in M_Update clears.
+ * Init must run before any animation method because they all dereference the found references.
  */
 using System;
 using UnityEngine;
@@ -78,10 +78,15 @@
         public float viewSp = 622.0f;
 
         /// <summary>
-        /// True from a click until a show or hide sequence completes, so repeated clicks during a
-        /// transition are ignored.
+        /// True from a click, or from the start of a reopening return, until a show or hide
+        /// sequence completes, so repeated clicks during a transition are ignored.
         /// </summary>
         public bool isClick;
+        /// <summary>
+        /// The slide started by StartMoveAni, kept so that a newer slide or ClearDotween can stop
+        /// it.
+        /// </summary>
+        private Tween moveAni;
         /// <summary>
         /// Chooses which end of the Animator clip M_Update waits for: the end when true, the start
         /// when false.
@@ -222,10 +227,35 @@
         public void ShowReturnAni()
         {
             // Jumps the panel to its offset position, then slides it home; StartMoveAni also
-            // collapses the buttons and does not reopen them.
+            // collapses the buttons and does not reopen them, which ShowReturnOpenAni does.
             SetLeftPanelPos();
             StartMoveAni();
 
+        }
+        /// <summary>
+        /// Same return as ShowReturnAni, but the menu opens by itself once the panel is home.
+        /// Clicks are locked from the start of the slide until the buttons are open, and ac runs
+        /// at that point.
+        /// </summary>
+        public void ShowReturnOpenAni(Action ac = null)
+        {
+            // A show or hide still running would move the buttons during the slide and release the
+            // lock early. A hide killed here does not reach aniAc.
+            ClearDotween();
+            quencShoweAni = null;
+            quenceHideAni = null;
+            SetLeftPanelPos();
+            StartMoveAni();
+            isClick = true;
+            moveAni.OnComplete(() =>
+            {
+                // A sequence that is set again means a show or hide was requested during the
+                // slide; that newer request wins and ac is dropped.
+                if (quencShoweAni == null && quenceHideAni == null)
+                {
+                    StartShowAni(ac);
+                }
+            });
         }
         //设置区别于border的右侧Pos
         public void SetLeftPanelPos()
@@ -316,11 +346,16 @@
         }
 
         /// <summary>
-        /// Kills both sequences without completing them, so their end callbacks do not run and
-        /// isClick stays as it is.
+        /// Kills both sequences and the slide without completing them, so their end callbacks do
+        /// not run, isClick stays as it is and a sliding panel stops where it is.
         /// </summary>
         public void ClearDotween()
         {
+            if (moveAni != null)
+            {
+                moveAni.Kill();
+                moveAni = null;
+            }
             if (quencShoweAni != null)
             {
                 quencShoweAni.Kill();
@@ -473,12 +508,16 @@
         }
 
         /// <summary>
-        /// The slide is not stored in a field, so ClearDotween does not stop it; it runs 1.1 s with
-        /// OutQuart easing toward the home captured in ElementInit.
+        /// Collapses the buttons and slides the panel for 1.1 s with OutQuart easing toward the
+        /// home captured in ElementInit. A slide that is still running is replaced.
         /// </summary>
         public void StartMoveAni() {
+            if (moveAni != null)
+            {
+                moveAni.Kill();
+            }
             InterfaceInitPos();
-            thisTrans.DOAnchorPos(thisRectVec, 1.1f).SetEase(Ease.OutQuart);
+            moveAni = thisTrans.DOAnchorPos(thisRectVec, 1.1f).SetEase(Ease.OutQuart);
         }
 
         public void ShowAniInter()
